The charge counter in the battery control takes more machinery than its job needs. A worker thread sleeps, hops back to the UI thread for every write and is controlled by a cancellation source that also serves as the "is it running" flag. Please simplify it so the counting lives on the UI thread. It should still show 1 to 100, one step every 100 ms, stop on unload and start again from 1 on reload. Two small timing differences are fine: ChargeValue may already be 1 when construction returns, and no late write may follow Unloaded.

The job here is tiny: show "1", "2" and so on up to "100" in ChargeValue, one step each 100 ms, then start over. The present code does this with Task.Run, a while loop on a worker thread, a Dispatcher.Invoke for each value and a Thread.Sleep between values. The only work the worker really does is to increment an integer. Everything that matters has to happen on the UI thread anyway, because that is where a dependency property may be set.

The cost of that arrangement is the bookkeeping around it. _refreshCts has two meanings: it cancels the loop, and its being null tells Loaded that nothing is running. The method therefore needs a local copy of the source and its token so that an old loop keeps watching its own cancellation after the field has been replaced. The comments have to explain all of this, and none of it has to do with batteries. A pool thread is also occupied for as long as the control is loaded, mostly sleeping.

The split between threads also leaves a loose end. Cancel only sets a flag, and the loop looks at it only at the top of the while. If the worker has passed that check and is waiting in Invoke while the UI thread handles Unloaded, its value is still written afterwards. If a Loaded follows quickly, the old loop's number can land among the new loop's numbers. The window is narrow and the effect is cosmetic, but it exists only because two threads share the task.

A DispatcherTimer fits the need directly. It ticks on the thread that created it, which is the control's own thread, so no marshalling is needed. It has an IsEnabled property that answers the question Loaded asks, and Stop cancels a tick that is pending. One readonly timer can live as long as the control, so there is no source to create, clear or replace. The counter moves from a local variable to a field, because it now has to survive between ticks.

The other candidate is to keep the token and turn the loop into an async method with Task.Delay. It would be short, but it keeps the double role of _refreshCts, and it relies on a synchronization context being in place when the constructor runs. If a host builds the control before the dispatcher is pumping, the continuation could resume on a pool thread and the property write would throw. The timer binds to the dispatcher of the current thread regardless, so I prefer it.

Priority needs a deliberate choice. Dispatcher.Invoke with just an action runs at Send priority, whereas a DispatcherTimer built without arguments uses Background, which would let rendering and input hold the counter back. I pass DispatcherPriority.Send so the steps keep the urgency they have today. When the UI thread is busy, the present loop waits in Invoke and skips no number; the timer has at most one tick pending and also advances by one per tick, so a stall delays the count without making it jump.

The wrap can be one expression. Today i is incremented, shown, and set to 0 if it equals 100. With _chargeStep % 100 + 1, a stored 0 gives 1, 57 gives 58, 99 gives 100 and 100 gives 1. The present lines produce the same sequence: from 99 the loop shows "100", resets to 0, and the next pass shows "1". Zero is never shown in either form, and the text is still the plain interpolated integer.

Starting needs some care, since a timer's first tick comes only after a full interval. Today the first value arrives as soon as the UI thread accepts the Invoke, so waiting 100 ms would leave the old value standing at each start. I therefore reset the counter, take one step immediately and then start the timer. The consequence is that ChargeValue already reads "1" when the constructor returns, where it would probably still read "0.00" today. A value that a host assigns straight after construction stays until the first tick and is then overwritten, much as the loop overwrites it now.

Take a reload as an example. Suppose the control is unloaded while "57" is displayed. Today the flag is set, the sleeping loop wakes, sees it and leaves, unless it was already past the check, in which case "58" is still written. With the timer, Stop runs in the Unloaded handler and "57" stays. On the next Loaded, IsEnabled is false, the counter goes back to 0 and "1" appears at once. The first Loaded after construction finds the timer running and does nothing, just as it finds the field set today.

The comments that speak of loops, sleeping and tokens have to change with the code, and so do the usings: System for TimeSpan and System.Windows.Threading for the timer, with the two threading namespaces no longer needed. A test on an STA thread with a pumping dispatcher should pin down the start at "1", the step from "100" to "1", silence after Unloaded, a restart from "1" on reload, and that the first Loaded does not reset a count in progress.

@@ -1,14 +1,13 @@
 /*
  * Shows battery state through four dependency properties and keeps ChargeValue changing with a
- * background counter loop. The constructor starts one loop. Loaded starts another only when
- * _refreshCts is null, which is the case after Unloaded has cancelled and cleared it, so a reload
- * after unload starts a new loop. The loop writes ChargeValue through the Dispatcher because a
- * dependency property can only be set on the control's own thread.
+ * DispatcherTimer. The constructor starts the timer, Unloaded stops it, and Loaded starts it only
+ * when it is not running, so a reload after unload counts from 1 again. The timer ticks on the
+ * control's own thread, the only one on which a dependency property can be set.
  */
 namespace ElsaBex.Wpf
 {
-    using System.Threading.Tasks;
-    using System.Threading;
+    using System;
+    using System.Windows.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -21,57 +20,44 @@
     public partial class BatteryPowerUserControl : UserControl
     {
         /// <summary>
-        /// Source of the currently running loop; cleared to null on Unloaded so the next Loaded
-        /// knows to start again.
+        /// Steps ChargeValue while enabled. Send is the priority of a plain Dispatcher.Invoke.
         /// </summary>
-        private CancellationTokenSource _refreshCts;
+        private readonly DispatcherTimer _refreshTimer =
+            new DispatcherTimer(DispatcherPriority.Send) { Interval = TimeSpan.FromMilliseconds(100) };
+
+        /// <summary>
+        /// Number last written to ChargeValue, 1 to 100; 0 just before a count starts.
+        /// </summary>
+        private int _chargeStep;
 
         public BatteryPowerUserControl()
         {
             InitializeComponent();
 
+            _refreshTimer.Tick += (s, e) => StepChargeValue();
             RefreshChangeValue();
 
-            // The first Loaded after construction finds the field already set and starts nothing.
-            Loaded += (s, e) => { if (_refreshCts == null) RefreshChangeValue(); };
-            // Cancel only flags the token; the loop sees it at its next while check, after its
-            // current sleep finishes.
-            Unloaded += (s, e) => { _refreshCts?.Cancel(); _refreshCts = null; };
+            // The first Loaded after construction finds the timer running and starts nothing.
+            Loaded += (s, e) => { if (!_refreshTimer.IsEnabled) RefreshChangeValue(); };
+            Unloaded += (s, e) => _refreshTimer.Stop();
         }
 
         /// <summary>
-        /// Runs a background loop that steps ChargeValue from 1 to 100 every 100 ms, about 10
-        /// seconds per cycle, while the control is loaded.
+        /// Shows 1 at once, then lets the timer step ChargeValue up to 100 and round again every
+        /// 100 ms, about 10 seconds per cycle, until it is stopped.
         /// </summary>
         private void RefreshChangeValue()
         {
-            var cts = new CancellationTokenSource();
-            _refreshCts = cts;
-            // The token comes from the local source, so each loop keeps watching its own
-            // cancellation even after the field is cleared or replaced.
-            var token = cts.Token;
-            Task.Run(() =>
-            {
-                {
-                    int i = 0;
-                    while (!token.IsCancellationRequested)
-                    {
-                        i++;
+            _chargeStep = 0;
+            StepChargeValue();
+            _refreshTimer.Start();
+        }
 
-                        // Invoke blocks this worker until the UI thread has set the value.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.ChargeValue = $"{i}";
-                        });
-
-                        // Wraps the counter: after 100 is shown, i becomes 0, and the next pass
-                        // shows 1 again.
-                        if (i == 100) i = 0;
-
-                        Thread.Sleep(100);
-                    }
-                }
-            });
+        private void StepChargeValue()
+        {
+            // Wraps the counter: 100 is followed by 1.
+            _chargeStep = _chargeStep % 100 + 1;
+            this.ChargeValue = $"{_chargeStep}";
         }
         /// <summary>
         /// Like ChargeValue, it defaults to the string "0.00" until the host sets or binds it.
